A skill that may hit only one car currently strikes whichever car comes first in the game's car list, even when another enemy stands much closer. Players see a strike skip the car in front of them and land on one at the edge of the range. Single-target picks, by attack range and by damage range alike, should choose the living, active car closest to the centre, measured horizontally. Ties go to the earlier car in the list. Range limits, who is eligible, the "0 means nobody" result and the multi-target results and their order must stay as they are.

The fault sits in GetAttackTarget. It walks the list from GetCars, skips cars with no HP left and this car itself, and stops at the first one for which OnAchieveAttackRange answers true. Nothing compares one candidate with another, so the winner is decided by list position. The range only says who may be hit, not who should be.

This matters because OnNearAttack uses that result directly when attackrangetype is 0, the single-hit case. A close-range strike that ignores the car right beside it and hits one at the edge of its reach looks wrong on screen, and the player can neither predict nor influence it, since list order has nothing to do with where anyone is driving.

GetDamageRangeTarget has the same shape and the same weakness, with damage ranges in place of attack ranges. It takes a centre as an argument, so the caller is probably asking who is caught by something that lands at that point. The closest car is the natural answer there too, and leaving one of the two on list order would make two near-identical methods disagree about what a single target means.

A concrete case: the centre is (0,0,0), the range is 10, and the list holds this car, then car 7 at (0,0,9), then car 8 at (3,0,4). All are alive and active. Today GetAttackTarget skips its own car, finds 7 at distance 9, stores it and breaks, so the result is {7}. Car 8, at distance 5, is never looked at. With the new choice, 7 is remembered at 9, then 8 replaces it at 5, and the result is {8}.

The cheapest repair is to drop the break and track a best distance in both methods. The trouble is that OnAchieveAttackRange and OnAchieveDamageRange work the distance out and then throw it away, returning only a bool. I would have to flatten and measure a second time next to each call, and two copies of the same measurement can drift apart. I prefer one range test that also hands the distance back, so the number that admits a car is the number that ranks it.

Once that test exists, the only real difference between the attack and damage families is where the range comes from: the config's distance or the car's SkillAttackRange on one side, the config's damagerange or the car's BulletHurtRange on the other. So I pull each of those choices into a small private method and pass a plain number to the scans. Four hand-written loops become two, one that collects everybody and one that finds the nearest, and the attack and damage variants can no longer diverge by accident.

Another route is to sort the multi-target result by distance and take its first entry. I reject it because the multi-target lists must keep their GetCars order, and because those lists include this car. GetAttackTarget would then need to filter itself out after the sort, which is more work than a single pass for a worse fit.

The metric has to be the horizontal one. The present checks set the centre's y to the target's y before measuring, so height never keeps a car out of range. If I ranked by full three-dimensional distance, a car on a ramp could pass the test at 5 and still lose to one at 6 on level ground. For a centre of (0,5,0) and a target at (3,0,4), the flattened distance is 5, and the comparison stays <=, so a range of exactly 5 still admits it.

Ties need a rule. I replace the current best only when the new distance is strictly smaller, so two cars at exactly the same distance resolve to the one that comes earlier in GetCars. That keeps today's answer in the one situation where distance has nothing to say, and it makes the outcome the same for the same list. When nobody qualifies, the id starts at 0 and stays there, so the one-slot array still reads {0}, which OnNearAttack depends on to recognise a miss.

Eligibility does not move. Cars at or below 0 HP are skipped before any measurement, and inactive entities fail the range test whatever their distance, so neither can win by being close. GetAttackTarget goes on skipping this car, while GetDamageRangeTarget goes on accepting it. The last point has a visible consequence: with the centre on this car, its own distance is 0 and it normally wins, where today it is returned only if it comes first among the cars in range. I think that is the honest reading of closest, but any caller that centres a damage check on its own car should be checked for it.

There is one small shift in timing. The range is now read once before the scan, and in the two public checks it is read before the active test. Within a scan nothing changes the car's ranges or the config, so the results are the same, and an inactive car is still refused. It only shows if the manager is asked for a range while its car reference is gone, and the per-car read already fails in that state as soon as a live, active car is tested with a non-skill3 type.

The public surface stays put. GetAttackRangeTargets, GetDamageRangeTargets, the two single-target methods and the two OnAchieve checks keep their names, parameters and return types. CarEventLogic drives the manager through release and receive calls and through GetAttackDistanceSkill, none of which needs a new argument. The bullet and zone components that receive a skill2or3 value probably call some of these scans, and they compile as before.

Several comments become false and have to follow. The enum summary says which methods read distances from the config, and that choice now lives in the two range methods. The note in OnNearAttack speaks of the first live car in range, and the one in GetAttackTarget says the scan stops at the first hit. I also add a sentence to the class header, since the choice of target is something a reader of the skill flow wants to know early.

Tests should pin the choice and its limits. The list with 7 at 9 and 8 at 5 must give {8} in either order. A dead or inactive car at distance 1 must lose to a live one at 5, and equal distances must give the earlier car. A car exactly at the range counts, and an empty field gives {0}. For the multi-target methods, the same setup should return this car, 7 and 8 in list order, which shows that sharing the loop has not reordered anything. Each case is worth running once with skill3 and once with another type, so that both sources of the range are covered.

@@ -6,7 +6,8 @@
  * spawns a CarSkillAttackObj that calls back into UpdateAttackCount. UpdateAttackCount either runs
  * an immediate range check or spawns a bullet or zone component, chosen by skillConfig.type. Hits
  * come back through OnDetectionCallBack and end in Send_Attack_Msg. OnUpdate must be called every
- * frame so the slot-1 queue is sent one skill at a time.
+ * frame so the slot-1 queue is sent one skill at a time. Checks that may hit only one car pick the
+ * closest one in range, measured horizontally from the centre of the check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Passed down to the attack components and range checks. Only skill3 makes
-	/// OnAchieveAttackRange and OnAchieveDamageRange read distances from the skill config; every
+	/// GetAttackRange and GetDamageRange read distances from the skill config; every
 	/// other value uses the car's own SkillAttackRange or BulletHurtRange.
 	/// </summary>
 	public enum skill2or3
@@ -547,7 +548,7 @@
     /// <param name="skilltype"></param>
     private void OnNearAttack(SkillConfig skillConfig, skill2or3 skilltype)
     {
-        // With attackrangetype 0, the first live car in range other than this one is taken. With
+        // With attackrangetype 0, the closest live car in range other than this one is taken. With
         // 1, every live car in range is taken, this one included. Any other value leaves the list
         // null and sends nothing.
         int[] playerIds = null;
@@ -837,8 +838,15 @@
     public int[] GetAttackRangeTargets(Vector3 attackCenter, SkillConfig skillConfig, skill2or3 skilltype)
     {
 
+        // Measured against attack ranges; CollectTargets decides which cars count.
+        return CollectTargets(attackCenter, GetAttackRange(skillConfig, skilltype));
+    }
+
+    private int[] CollectTargets(Vector3 attackCenter, float range)
+    {
         // Collects every car with HP above 0 whose entity is active and in range, in GetCars
         // order, this car included. An empty array means no hits.
+        float distance;
         List<int> playeridlist = new List<int>();
         List<CarEventLogic> carlist = CoreGame.Instance.GameLogicInstance.GetCars();
         for (int i = 0; i < carlist.Count; i++)
@@ -846,7 +854,7 @@
             if (carlist[i].GetCurrHP() <= 0)
                 continue;
 
-            if (OnAchieveAttackRange(attackCenter, carlist[i].CarData.entity.transform, skillConfig, skilltype))
+            if (IsInRange(attackCenter, carlist[i].CarData.entity.transform, range, out distance))
             {
                 playeridlist.Add(carlist[i].CarData.playerid);
                 continue;
@@ -860,117 +868,103 @@
 
         // Same scan as GetAttackRangeTargets, but measured against damage ranges instead of attack
         // ranges.
-        List<int> playeridlist = new List<int>();
+        return CollectTargets(attackCenter, GetDamageRange(skillConfig, skilltype));
+    }
+
+    public int[] GetAttackTarget(Vector3 attackCenter, SkillConfig skillConfig, skill2or3 skilltype)
+    {
+        // Unlike the range variant, this car is skipped and only the closest car is returned. The
+        // slot stays 0 when nothing is found.
+        int[] playeridlist = new int[1];
+        playeridlist[0] = FindNearestTarget(attackCenter, GetAttackRange(skillConfig, skilltype), true);
+        return playeridlist;
+    }
+
+    private int FindNearestTarget(Vector3 attackCenter, float range, bool skipSelf)
+    {
+        // Returns the player id of the closest live car in range, or 0 when there is none. With
+        // skipSelf, this car is never a candidate.
+        int nearestId = 0;
+        float nearestDistance = float.MaxValue;
+        float distance;
         List<CarEventLogic> carlist = CoreGame.Instance.GameLogicInstance.GetCars();
         for (int i = 0; i < carlist.Count; i++)
         {
             if (carlist[i].GetCurrHP() <= 0)
                 continue;
 
-            if (OnAchieveDamageRange(attackCenter, carlist[i].CarData.entity.transform, skillConfig, skilltype))
-            {
-                playeridlist.Add(carlist[i].CarData.playerid);
+            if (skipSelf && carlist[i].CarData.playerid == playerId)
                 continue;
-            }
-        }
-        return playeridlist.ToArray();
-    }
-
-    public int[] GetAttackTarget(Vector3 attackCenter, SkillConfig skillConfig, skill2or3 skilltype)
-    {
-        // Unlike the range variant, this car is skipped and the scan stops at the first hit. The
-        // slot stays 0 when nothing is found.
+
+            // Only a strictly smaller distance wins, so a tie keeps the earlier car in GetCars.
+            if (IsInRange(attackCenter, carlist[i].CarData.entity.transform, range, out distance)
+                && distance < nearestDistance)
+            {
+                nearestId = carlist[i].CarData.playerid;
+                nearestDistance = distance;
+            }
+        }
+        return nearestId;
+    }
+
+    public int[] GetDamageRangeTarget(Vector3 attackCenter, SkillConfig skillConfig, skill2or3 skilltype)
+    {
+        // The closest car in damage range. This variant does not skip this car's own id, so with
+        // the centre on this car it normally returns its own player id.
         int[] playeridlist = new int[1];
-        List<CarEventLogic> carlist = CoreGame.Instance.GameLogicInstance.GetCars();
-        for (int i = 0; i < carlist.Count; i++)
-        {
-            if (carlist[i].GetCurrHP() <= 0)
-                continue;
-
-            if (carlist[i].CarData.playerid == playerId)
-                continue;
-
-            if (OnAchieveAttackRange(attackCenter, carlist[i].CarData.entity.transform, skillConfig, skilltype))
-            {
-                playeridlist[0] = carlist[i].CarData.playerid;
-                break;
-            }
-        }
+        playeridlist[0] = FindNearestTarget(attackCenter, GetDamageRange(skillConfig, skilltype), false);
         return playeridlist;
     }
 
-    public int[] GetDamageRangeTarget(Vector3 attackCenter, SkillConfig skillConfig, skill2or3 skilltype)
-    {
-        // This variant does not skip this car's own id, so with the centre on this car it can
-        // return its own player id.
-        int[] playeridlist = new int[1];
-        List<CarEventLogic> carlist = CoreGame.Instance.GameLogicInstance.GetCars();
-        for (int i = 0; i < carlist.Count; i++)
-        {
-            if (carlist[i].GetCurrHP() <= 0)
-                continue;
-
-            if (OnAchieveDamageRange(attackCenter, carlist[i].CarData.entity.transform, skillConfig, skilltype))
-            {
-                playeridlist[0] = carlist[i].CarData.playerid;
-                break;
-            }
-        }
-
-        return playeridlist;
-    }
-
     public bool OnAchieveAttackRange(Vector3 attackCenter, Transform target, SkillConfig skillConfig, skill2or3 skilltype)
     {
+        float distance;
+        return IsInRange(attackCenter, target, GetAttackRange(skillConfig, skilltype), out distance);
+    }
+
+    private float GetAttackRange(SkillConfig skillConfig, skill2or3 skilltype)
+    {
+        // skill3 uses the config's distance; every other slot type uses the car's
+        // SkillAttackRange.
+        if (skilltype == skill2or3.skill3)
+        {
+            return skillConfig.distance;
+        }
+        return carEventLogic.CarData.SkillAttackRange;
+    }
+
+    public bool OnAchieveDamageRange(Vector3 attackCenter, Transform target, SkillConfig skillConfig, skill2or3 skilltype)
+    {
+        float distance;
+        return IsInRange(attackCenter, target, GetDamageRange(skillConfig, skilltype), out distance);
+    }
+
+    private float GetDamageRange(SkillConfig skillConfig, skill2or3 skilltype)
+    {
+        // Same choice as GetAttackRange, but between damagerange and the car's BulletHurtRange.
+        if (skilltype == skill2or3.skill3)
+        {
+            return skillConfig.damagerange;
+        }
+        return carEventLogic.CarData.BulletHurtRange;
+    }
+
+    /// <summary>
+    /// The one range test behind every check and scan above. distance is the value compared with
+    /// range, so callers can rank targets by it.
+    /// </summary>
+    private bool IsInRange(Vector3 attackCenter, Transform target, float range, out float distance)
+    {
+        // Flattening y makes this a horizontal distance. Example: centre (0,5,0) and target
+        // (3,0,4) give 5, which passes a range of 5 because the test is <=.
+        attackCenter.y = target.position.y;
+        distance = Vector3.Distance(attackCenter, target.position);
+
         // Cars whose entity is inactive are never hit.
         if (!target.gameObject.activeInHierarchy)
             return false;
-        // Flattening y makes this a horizontal distance. Example: centre (0,5,0) and target
-        // (3,0,4) give 5, which passes a range of 5 because the test is <=.
-        attackCenter.y = target.position.y;
-        float skilldistance = 0;
-
-        // skill3 uses the config's distance; every other slot type uses the car's
-        // SkillAttackRange.
-        if (skilltype == skill2or3.skill3)
-        {
-            skilldistance = skillConfig.distance;
-        }
-        else
-        {
-            skilldistance = carEventLogic.CarData.SkillAttackRange;
-        }
-
-        if (Vector3.Distance(attackCenter, target.position) <= skilldistance)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    public bool OnAchieveDamageRange(Vector3 attackCenter, Transform target, SkillConfig skillConfig, skill2or3 skilltype)
-    {
-        if (!target.gameObject.activeInHierarchy)
-            return false;
-
-        // Same flattening as OnAchieveAttackRange, but using damagerange or the car's
-        // BulletHurtRange.
-        attackCenter.y = target.position.y;
-        float skilldistance = 0;
-        if (skilltype == skill2or3.skill3)
-        {
-            skilldistance = skillConfig.damagerange;
-        }
-        else
-        {
-            skilldistance = carEventLogic.CarData.BulletHurtRange;
-        }
-
-        if (Vector3.Distance(attackCenter, target.position) <= skilldistance)
-        {
-            return true;
-        }
-        return false;
+
+        return distance <= range;
     }
 
     /**
